Movies can only be played from bare file system paths today. If the path passed in is already a URL, such as a network stream or a path that already starts with file://, the player gets a second file:// in front of it, which is broken. The on-screen label and extension also keep any query string. URLs should play as given, labelled by their plain file name.

Today `play` treats every path as a local file. It sets `media.external_path = "file://" + path`, takes the label from `Path.GetFileName(path)` and takes `file.extension` from `Path.GetExtension(path)`. The grid button in `create` also uses `Path.GetFileName(path)` for both `button.name` and the visible `Text`. That works for what the finder adds now, a full local path like "/sdcard/Movies/trip.mp4", which becomes "file:///sdcard/Movies/trip.mp4". The media is already marked as streaming from the "external" rendition and is never downloaded, so handing the player a real URL is the natural next step. The only thing stopping it is the unconditional prefix. For "file:///sdcard/a.mp4" the result today is "file://file:///sdcard/a.mp4". For a URL ending in "/clip.mp4?t=30" it is "file://" glued onto the URL, the label reads "clip.mp4?t=30" and the extension is ".mp4?t=30".

I want a small static check that decides whether a path already carries a scheme. If it does, the path goes to `external_path` unchanged. If not, it keeps the "file://" prefix as before. I use a plain test for "://" after at least one character. I do not use `System.Uri.TryCreate`, because on Unix-like runtimes an absolute path like "/sdcard/x.mp4" probably parses as an absolute file URI too. That would make every local path look like a URL. The string test cannot misjudge an ordinary device path, which never contains "://".

The label needs the same care. I add a helper that, for URLs only, cuts the string at the first '?' or '#' and then applies `Path.GetFileName`. `create` uses it for the button name and text, and `play` uses it for `name`, `safe_name` and `media.label`. The extension is then taken from that clean name rather than the raw path. For a local path the name and path end the same way, so ".mp4" stays ".mp4". `contents_path` on both the file and the media keeps the raw path as given, so nothing that keys on it changes.

Null still has to behave as it does now, because `on_path_changed` passes `data as string`, which can be null. The check returns false for null. The name helper then reaches `Path.GetFileName(null)`, which returns null exactly as today, and `external_path` becomes "file://" as before. The finder's `new ElsatorMovie(file)` and the "on_path_changed" registration keep their signatures, so both callers compile and behave the same for local files.

A test should pin down four cases. "/sdcard/Movies/trip.mp4" still gives label "trip.mp4", extension ".mp4" and external path "file:///sdcard/Movies/trip.mp4". "file:///sdcard/a.mp4" is passed through unchanged with label "a.mp4". A URL ending "/clip.mp4?t=30#x" is passed through unchanged with label "clip.mp4" and extension ".mp4". A local file whose name contains '?' or '#' keeps that character in its label, because the cut applies only to URLs.

@@ -39,10 +39,10 @@
 			null,
 			true,
 			false);
-		button.name = Path.GetFileName(path);
+		button.name = get_display_name(path);
 		button.transform.SetParent(parent.transform);
 		button.transform.Find("GameObject/Plane").GetComponent<Renderer>().material.mainTexture = Resources.Load("Textures/nofilter/icons/icon_video") as Texture2D;
-		button.GetComponentInChildren<Text>().text = Path.GetFileName(path);
+		button.GetComponentInChildren<Text>().text = get_display_name(path);
 
 		if (Core.get_instance().focus_behaviour != null)
 		{
@@ -66,18 +66,44 @@
 	}
 
 	/// <summary>
+	/// True when the path already carries a URL scheme (such as http or file) instead of being a
+	/// bare file system path.
+	/// </summary>
+	private static bool is_url(string path)
+	{
+		return path != null && path.IndexOf("://") > 0;
+	}
+
+	/// <summary>
+	/// The file name shown for the path; for a URL, the query and fragment are left out.
+	/// </summary>
+	private static string get_display_name(string path)
+	{
+		string name = path;
+		if (is_url(name))
+		{
+			int end = name.IndexOfAny(new char[] { '?', '#' });
+			if (end >= 0)
+			{
+				name = name.Substring(0, end);
+			}
+		}
+		return Path.GetFileName(name);
+	}
+
+	/// <summary>
 	/// Starts a media made for the file: a video streamed from the "external" rendition, which is
-	/// the file's own URL, never downloaded.
+	/// the file's own URL (or the path itself when it is already a URL), never downloaded.
 	/// </summary>
 	private static void play(string path)
 	{
-		string name = Path.GetFileName(path);
+		string name = get_display_name(path);
 
 		ElsatorFile file = new ElsatorFile();
 		file.name = name;
 		file.safe_name = name;
 		file.element = "video";
-		file.extension = Path.GetExtension(path);
+		file.extension = Path.GetExtension(name);
 		file.contents_path = path;
 		file.streaming = true;
 		file.download = false;
@@ -89,7 +115,7 @@
 		media.streaming = true;
 		media.contents_path = path;
 		media.resolution_video = "external";
-		media.external_path = "file://" + path;
+		media.external_path = is_url(path) ? path : "file://" + path;
 
 		ElsatorMedia.start(media);
 	}
